The quest enter screen disappears the moment the asset-bundle download ends. When there is little to download, the player probably sees only a flash before the scenario or main quest scene opens. Let the scene be configured with a shortest time, in seconds, that the screen stays up after the download is started. If the download takes longer than that, nobody should wait any extra. A player who does not want to wait should be able to press any button to move on once the download has ended. Without configuration the scene must behave as it does today.

Today the end of the download and the departure from the scene are the same event. EndAssetBundleDownLoad consists of one GotoScene call that picks QuestScenario or QuestMain from session_is_start_scenario, so how long the enter screen is visible depends entirely on how long the download takes. With bundles that are already on the device that time is probably close to nothing, and the screen flickers past. Nothing in the class records when the screen came up, so there is nothing to compare against either.

The need is to separate two facts: the download has ended, and the screen has been up long enough. The scene may leave only when both hold. That takes a configured minimum, a start time, and a small piece of state saying that the download is done and only the clock is still running. I make the minimum a public float on the component, so it can be set per scene in the inspector, and start it at zero.

Zero has to reproduce the present behaviour exactly, not approximately. The remaining time is the minimum minus the elapsed time, so with zero it is never positive, and EndAssetBundleDownLoad goes on to GotoScene within the same call. No extra frame slips in. I know that the program registers the QuestEnter scene by handing over this class as a type, with no settings alongside, so that registration gets the zero default and keeps its current timing. A negative value typed by mistake behaves like zero.

Take a minimum of 2 seconds and a download that ends 0.4 seconds after it started. Under the present lines GotoScene runs at 0.4 seconds. Under the new ones the remaining time is 1.6, so the scene only notes that it is waiting, and the first UpdateScene call at or after 2 seconds moves on. If the same download takes 5 seconds, the remaining time is minus 3 and the scene leaves at once, just as it does now. The minimum is therefore never added on top of a slow download.

Where the clock starts matters. In tutorial mode StartScene first runs PrepareTutorialQuest to completion, and the screen probably cannot be drawn while that is going on, so counting that time would shorten what the player actually sees. I take the start time after that setup and just before the download component is added. It must not come later than that, because StartDownloadAssetBundles might report back immediately when there is nothing to fetch, and EndAssetBundleDownLoad would then measure from an unset start time of zero and skip the hold.

For the clock itself I use Time.realtimeSinceStartup and not Time.time. The setting is a promise about what a person sees, and a changed time scale should neither stretch the hold nor freeze it. A coroutine with a wait would also work, but the class already has an UpdateScene hook with an empty body, and a plain flag checked there is easier to cancel from the other hooks than a running coroutine. This does rely on UpdateScene being called every frame by the base class, which its name strongly suggests but which is worth confirming before anyone sets a non-zero minimum.

Holding a player on a finished screen is only polite if it can be cut short. ButtonAction is empty in this scene, so any button can serve: if the scene is waiting, it leaves right away. A press while the download is still running must do nothing, because the quest scenes probably need those bundles. The waiting flag gives that for free, since it is set only by EndAssetBundleDownLoad. Whether the enter screen has a button that reaches this hook is a matter of scene setup and still has to be checked; without one, the hold simply runs its course.

There are now three ways to reach the departure, so the GotoScene call moves into one private method that all of them share. It clears the waiting flag before it calls GotoScene, so a button press followed by another UpdateScene cannot ask for the same move twice. I also clear the flag in CloseSessionDataScene. If something else takes the player to another scene during the hold, an expiring clock should not then send them to the quest.

The choice of destination stays the same expression, but it is evaluated at departure, which with a hold is later than the end of the download. The tutorial path clears the flag during StartScene, well before either moment, so it still lands in QuestMain. Two comments need to follow the code: the header, which says EndAssetBundleDownLoad does the moving, and the remark beside the cleared flag, which names that method as the one that picks the scene.

A test should pin down the zero default first: one GotoScene, made inside EndAssetBundleDownLoad. Then, with a minimum of 2, it should check no move at 0.4 seconds, one move once 2 seconds have passed, and an immediate move for a download that ends at 5. For buttons, a press before the download ends changes nothing, and a press during the hold gives exactly one move, with later updates adding none. Closing the scene during the hold should leave no move pending.

@@ -1,13 +1,24 @@
 /*
  * Starts the quest asset-bundle download when the scene starts. In tutorial mode it first fills
  * the quest, party and start state offline from TutorialModel's stored answers, before the
- * download component is added. EndAssetBundleDownLoad then moves to QuestScenario or QuestMain
- * depending on the session flag, which the tutorial path clears.
+ * download component is added. When the download has ended and the screen has been up for
+ * minimumDisplaySeconds, the scene moves to QuestScenario or QuestMain depending on the session
+ * flag, which the tutorial path clears. A button press ends the remaining wait early.
  */
 using UnityEngine;
 
 public class UIQuestEnterMain : UIStateScene
 {
+	// Shortest time in seconds that the enter screen stays up, counted from the start of the
+	// download. Zero leaves the scene as soon as the download ends.
+	public float minimumDisplaySeconds = 0f;
+
+	// Real time at which the download was started.
+	float displayStartTime;
+
+	// True while the download has ended and only the minimum display time is still running.
+	bool waitingToLeave;
+
 	protected override void SetSessionDataScene()
 	{
 	}
@@ -26,6 +37,9 @@
 		// state it sets already exists when the download starts.
 		if (GameManager.GamePlayMode == GAME_PLAY_MODE.TUTORIAL)
 			PrepareTutorialQuest();
+		// Taken after the tutorial setup, so that setup time doesn't shorten the display, and before
+		// the download starts, so the time is known however early the download ends.
+		displayStartTime = Time.realtimeSinceStartup;
 		gameObject.AddComponent<DownloadQuestAssetBundles>().StartDownloadAssetBundles(gameObject);
 	}
 
@@ -60,18 +74,40 @@
 		ApiStartQuest start = gameObject.AddComponent<ApiStartQuest>();
 		start.ResponseHandler(tutorial.GetApiData(TutorialModel.API_TYPE.START_QUEST), true);
 		start.SetResult();
-		// With this flag cleared, EndAssetBundleDownLoad picks QuestMain for the tutorial.
+		// With this flag cleared, LeaveQuestEnter picks QuestMain for the tutorial.
 		SessionManager.GetQuestEnterSceneParam().session_is_start_scenario = false;
 	}
 
 	void EndAssetBundleDownLoad()
 	{
+		// A short download can end before the screen has been up long enough. UpdateScene or a
+		// button press then leaves the scene later.
+		if (RemainingDisplaySeconds() > 0f)
+		{
+			waitingToLeave = true;
+			return;
+		}
+		LeaveQuestEnter();
+	}
+
+	// Zero or less once the screen has been up for the minimum time.
+	float RemainingDisplaySeconds()
+	{
+		return minimumDisplaySeconds - (Time.realtimeSinceStartup - displayStartTime);
+	}
+
+	void LeaveQuestEnter()
+	{
+		// Cleared first, so the wait can't ask for the same move a second time.
+		waitingToLeave = false;
 		// For example, a true flag leads to QuestScenario and false leads to QuestMain.
 		GotoScene(SessionManager.GetQuestEnterSceneParam().session_is_start_scenario ? "QuestScenario" : "QuestMain", true);
 	}
 
 	protected override void UpdateScene()
 	{
+		if (waitingToLeave && RemainingDisplaySeconds() <= 0f)
+			LeaveQuestEnter();
 	}
 
 	protected override void StateChange(int changedState)
@@ -80,6 +116,9 @@
 
 	protected override void ButtonAction(GameObject btn)
     {
+		// Any button skips the rest of the wait, but never the download itself.
+		if (waitingToLeave)
+			LeaveQuestEnter();
 	}
 
 	protected override void PopupAction(string flag, string action)
@@ -88,5 +127,7 @@
 
 	protected override void CloseSessionDataScene(string nextSceneName)
     {
+		// The scene is already closing, so a wait that is still running must not move it again.
+		waitingToLeave = false;
 	}
 }
